Derived SPGU exceptions can only report acceptable options through an IDescriptorSet. Code that already holds the option names as plain strings, such as a fixed list of modes, cannot raise these exceptions without building a descriptor set first. It should be able to pass the names directly.

Today the only constructors that take options require an IDescriptorSet. The constructor that takes a string value walks the set with foreach, collects each option.Name into an ArrayList and converts it to a string array. After construction the class keeps only those names: Options, GetObjectData and CreateNlsMessage all work on the string array. The descriptor set is therefore only a source of names. A subclass such as SpguOutputImpedanceModeOutOfOptionsException, whose valid options are probably a small known list, still has to find or build a descriptor set just to throw.

I want a protected constructor that takes value, a string array of option names and vName. I also want the existing IDescriptorSet constructor to delegate to it, so field assignment happens in one place. The name collection moves into a private static helper, GetNames, because a constructor initializer can only call static code. Another approach would be to copy the loop and the assignments into a second constructor body, but that leaves two paths that could drift apart, for example in how the array is copied. The descriptor-based constructor already chains through this(value.Name, ...), so chaining one level further matches the existing style.

The new constructor stores a clone of the array it is given. A caller that later changes its own array then cannot change what the exception reports or serializes. The helper's output is a fresh array, so cloning it costs little and keeps one rule. Serialization, the Options property and the NLS message stay the same, because they still read the same private field. Existing subclasses still compile and behave the same, because the signatures they use are unchanged.

For example, with value "X", a set whose descriptors are named "A" and "B", and vName "V", Options is {"A","B"} and the message arguments are "X", "A, B", "V", both before and after the change. With the new constructor, passing new string[]{"A","B"} gives exactly the same result without any descriptor set. A test should check that both paths produce equal Options and that changing the passed array afterwards leaves Options unchanged.

@@ -24,13 +24,18 @@
 		/// <param name="value">The value that is the case of the exception.</param>
 		/// <param name="options">The descriptor set showing the options that are acceptable for the parameter.</param>
 		/// <param name="vName">The virtual name.</param>
-		protected SpguParameterValueOutOfOptionsException(string value, IDescriptorSet options, string vName) : base()
+		protected SpguParameterValueOutOfOptionsException(string value, IDescriptorSet options, string vName)
+			: this(value, GetNames(options), vName) {}
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="value">The value that is the case of the exception.</param>
+		/// <param name="options">The names of the options that are acceptable for the parameter.</param>
+		/// <param name="vName">The virtual name.</param>
+		protected SpguParameterValueOutOfOptionsException(string value, string[] options, string vName) : base()
 		{
-			ArrayList names=new ArrayList();
-			foreach (IDescriptor option in options) names.Add(option.Name);
-
 			this.value=value;
-			this.options=(string[])names.ToArray(typeof(string));
+			this.options=(string[])options.Clone();
 			this.vName=vName;
 		}
 		/// <summary>
@@ -81,6 +86,12 @@
 		{
 			return new Nls.NlsMessage(key, value, String.Join(", ", options), vName);
 		}
+		private static string[] GetNames(IDescriptorSet options)
+		{
+			ArrayList names=new ArrayList();
+			foreach (IDescriptor option in options) names.Add(option.Name);
+			return (string[])names.ToArray(typeof(string));
+		}
 		private string value;
 		private string[] options;
 		private string vName;
